The pause button in the donut scene only shows a panel. Time keeps running behind it: the waits between steps finish, the stage fades still happen, and the stove and hand animations keep playing. The stage buttons also still react while it is up. The Android back key skips the panel and drops the player straight to the menu, even halfway through frying. Pausing should really freeze the scene until Resume. The back key should open and close the pause panel instead of leaving. Leaving or replaying from the pause must never carry a frozen game into the next scene.

At the moment, Pause_BTN plays the click sound, turns on Pause_panel and asks for an interstitial ad. Its own summary admits that Time.timeScale is left alone, so W8 keeps waiting and animations keep running behind the panel. Resume_BTN only turns the panel off again. Pausing is cosmetic. If the player pauses just after turning the stove off, the W8(5) coroutine still counts down its 0.8 s. The FADE goes up, MAIN_FRY is swapped for Garnish and the FADE comes down, all behind the panel. The player resumes into a stage they never saw arrive.

Update is the second half of the problem. On Escape it plays the button sound, shows an interstitial and calls SceneManager.LoadScene(0) at once. There is no confirmation and no check for whether the panel is already up. On a phone, one accidental back press throws away a donut in progress. Pressing back while the pause panel is open does not close the panel either; it leaves the scene.

The fix I want is a real pause. Opening the panel sets Time.timeScale to 0 and closing it sets it back to 1. WaitForSeconds in Unity runs on scaled time, so every W8 step freezes where it is and picks up the rest of its wait afterwards. Start_W8 behaves the same way. The legacy Animation clips this file plays also run on scaled time: fireAnimation on MAIN_FRY, the HAND clips and the machine clips. They stop too. Bubbles is probably a particle effect and, with default settings, would freeze as well. I would rather lean on timeScale than try to stop each coroutine and clip by hand. The file already starts coroutines from seven different places and plays clips on several objects. Tracking and stopping all of them would be a far larger and more fragile job.

To know whether the game is paused I need a bool next to Stove_chk and MusicChk, named Paused in the file's style. I could read Pause_panel.activeSelf instead, but the panel is a view object. A separate flag says what the handlers mean to check. One private method, SetPaused, sets the flag, the panel and Time.timeScale together, so the three can never drift apart. Pause_BTN and Resume_BTN keep their sounds and their ad exactly as they are and call SetPaused around them. Pause_BTN also returns early when the game is already paused. A second press, or a back key and a button press in the same session, then shows no second ad and plays no second sound.

Time.timeScale is a static engine setting, and it survives SceneManager.LoadScene. If the player pauses and then chooses Menu_BTN, Replay_BTN or HOME, the next scene would start with timeScale 0. Replaying would leave the loading screen up forever, because Start_W8's 3.3 s wait would never end. The menu scene would be frozen too. So these three loads have to clear the pause first. I could add "Time.timeScale = 1f" to each of the three handlers. Instead I route them through one small method, LoadSceneUnpaused, that resets the flag and the time scale and then loads. Any later way out of the scene then gets the reset for free. The order inside each handler stays as it is: sound, then load, then ad. LoadScene takes effect at the end of the frame, so the ad call after it still runs as it does today.

I also thought about resetting Time.timeScale in Start. That only covers reloads of this scene, not the jump to scene 0. It is also unneeded once every exit from this script clears the pause, so I leave Start alone.

The back key becomes a toggle. If Paused is set, Update calls Resume_BTN; otherwise it calls Pause_BTN. The player gets the same panel, sound and ad as from the on-screen button. Menu_BTN on the panel remains the way back to scene 0, now behind one deliberate extra tap. This is a visible behaviour change: Escape no longer loads scene 0 directly, and the comment above it has to say so. Pressing back during the 3.3 s loading screen now pauses that wait too. That seems right, since the panel sits over the loading screen until Resume.

I also considered pausing automatically when the app goes to the background. The interstitial calls make that risky. On mobile, showing an ad commonly sends the app to the background. HOME, Replay_BTN and Menu_BTN show their ad after the load has been requested. An automatic pause fired at that moment would set timeScale back to 0 just before the new scene starts, which is exactly the bug I am trying to avoid. I leave that out.

With time frozen, the stage handlers should not start new work under the panel. Those are the two machine buttons, SHAP1_btn, STOVE_BTN and EatUpEat_btn. Whether the panel blocks raycasts depends on how the scene is built, so I do not want to rely on it. Each of these handlers gets an early return while Paused is set. This matters most for STOVE_BTN. A press there clears Stove_chk and adds a DragingScript to every tray donut, and that cannot safely happen twice or while frozen. For EatUpEat_btn, a press while paused would show an ad and queue W8(6) into frozen time. Music_BTN is deliberately left working: toggling music from the pause panel is reasonable, and it starts nothing that depends on time. NXttoFrt is left alone as well. It is called from ONcolliderChkScript when a donut lands, and with physics frozen by timeScale 0 those calls should probably not arrive while paused anyway.

Two examples. First, the player turns the stove off and presses pause 0.3 s later. Today W8(5) runs on: at 0.8 s the FADE appears, at 1.3 s Garnish replaces MAIN_FRY, and at 1.8 s the FADE is gone, all under the panel. Under the new lines the coroutine stops with 0.5 s of its first wait left. The player can stay on the panel for any length of time. After Resume the fade starts 0.5 s later, and the remaining 1.5 s of the sequence plays in front of the player.

Second, the player presses back in the middle of frying. Today that shows an interstitial and loads scene 0 at once, and the tray, the oil and placedCount are lost. Under the new lines the first press opens the panel with the pause sound and ad, and a second press closes it with the usual resume sound. Only Menu_BTN or HOME on the panel leaves. Either way, timeScale is back to 1 before scene 0 starts.

Some comments become false with this change and need updating. The summary on Pause_BTN claimed the time scale was left alone. The Update comment spoke of loading scene 0 with no popup. The summary above HOME should now add that the time scale is reset along with the scene. The W8 summary's timing, 1.8 s for step 5, still holds in unpaused time, so it can stay.

A test should pin down six things. After Pause_BTN, Time.timeScale is 0, Pause_panel is active, and a queued W8 step has not completed after waiting real seconds. After Resume_BTN, timeScale is 1 again and the step completes. Pressing Escape twice leaves the scene loaded and the panel closed. A second Pause_BTN while paused triggers no second ad. Finally, Replay_BTN pressed while paused produces a scene where timeScale is 1 and the loading screen goes away after its 3.3 s. A pressed STOVE_BTN while paused should leave Stove_chk true and add no DragingScript.

@@ -35,6 +35,11 @@
     /// </summary>
     bool Stove_chk = true, MusicChk = true;
     /// <summary>
+    /// Paused is true while Pause_panel is up and Time.timeScale is 0; the stage buttons ignore
+    /// presses until Resume_BTN clears it.
+    /// </summary>
+    bool Paused;
+    /// <summary>
     /// Donut_shaps is indexed by shape 0 to 2; Music[0] is shown while music is off and Music[1]
     /// while it is on.
     /// </summary>
@@ -54,12 +59,18 @@
     }
     void Update()
     {
-        // Unlike the menu, the back key here loads scene 0 at once, with no confirmation popup.
+        // The back key opens the pause panel, or closes it again when the game is already paused,
+        // instead of leaving the scene; Menu_BTN on the panel is the way back to scene 0.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().button();
-            GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
-            SceneManager.LoadScene(0);
+            if (Paused)
+            {
+                Resume_BTN();
+            }
+            else
+            {
+                Pause_BTN();
+            }
         }
     }
     /// <summary>
@@ -85,6 +96,10 @@
     /// </summary>
     public void EatUpEat_btn()
     {
+        if (Paused)
+        {
+            return;
+        }
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
         GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
         StartCoroutine(W8(6));
@@ -96,6 +111,10 @@
     /// </summary>
     public void machnine1_BTN()
     {
+        if (Paused)
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().JUICER_sound();
         HAND[2].SetActive(false);
         MAIN_Donut.GetComponent<Animation>().Play("1stMACHNIEAnimation");
@@ -103,6 +122,10 @@
     }
     public void machnine2_BTN()
     {
+        if (Paused)
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().JUICER_sound();
         HAND[2].SetActive(false);
         MAIN_Donut.GetComponent<Animation>().Play("2ndMACHNIEAnimation");
@@ -114,6 +137,10 @@
     /// </summary>
     public void SHAP1_btn(int shape)
     {
+        if (Paused)
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().button();
         UserShap = shape;
         HAND[2].SetActive(false);
@@ -206,6 +233,11 @@
     /// </summary>
     public void STOVE_BTN()
     {
+        // Ignored while paused, so Stove_chk and the DragingScript setup cannot change under the panel.
+        if (Paused)
+        {
+            return;
+        }
         HAND[2].SetActive(false);
         if (Stove_chk)
         {
@@ -241,12 +273,13 @@
 
     /// <summary>
     /// HOME and Menu_BTN load scene 0, and Replay_BTN reloads scene 1; loading a scene builds this
-    /// component again, so placedCount and the flags start over.
+    /// component again, so placedCount and the flags start over. Time.timeScale is not rebuilt by a
+    /// scene load, so all three go through LoadSceneUnpaused.
     /// </summary>
     public void HOME()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
-        SceneManager.LoadScene(0);
+        LoadSceneUnpaused(0);
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
     }
     public void More()
@@ -256,31 +289,55 @@
     }
 
     /// <summary>
-    /// Only the panel is shown and Time.timeScale is left as it is, so W8 waits and animations keep
-    /// running behind it.
+    /// Shows the panel and sets Time.timeScale to 0, so W8 waits, Start_W8 and the animations stop
+    /// behind it until Resume_BTN. A press while already paused does nothing, so the ad is not
+    /// shown twice.
     /// </summary>
     public void Pause_BTN()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
-        Pause_panel.SetActive(true);
+        if (Paused)
+        {
+            return;
+        }
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
+        SetPaused(true);
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
     }
     public void Resume_BTN()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
-        Pause_panel.SetActive(false);
+        SetPaused(false);
     }
     public void Replay_BTN()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
-        SceneManager.LoadScene(1);
+        LoadSceneUnpaused(1);
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
     }
     public void Menu_BTN()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
-        SceneManager.LoadScene(0);
-        GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
+        LoadSceneUnpaused(0);
+        GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
+    }
+    /// <summary>
+    /// Keeps Paused, Pause_panel and Time.timeScale in step: 0 while paused, 1 otherwise.
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        Paused = pause;
+        Pause_panel.SetActive(pause);
+        Time.timeScale = pause ? 0f : 1f;
+    }
+    /// <summary>
+    /// Time.timeScale survives a scene load, so it is set back to 1 first; otherwise leaving from
+    /// the pause panel would start the next scene frozen.
+    /// </summary>
+    void LoadSceneUnpaused(int index)
+    {
+        Paused = false;
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(index);
     }
     /// <summary>
     /// The music is turned on and off by enabling the AudioSource, not by its volume, so
